A call that waits for a lobby reply has no way out today. If the answer never arrives, it stays queued, its callback never runs, and it can swallow a later reply meant for a newer call. Callers should be able to withdraw one waiting call silently, or end all waiting calls at once, with each callback then running and finding a null result. A request that fails while being built or sent must not stay queued. A call must also have left the queue before its callback runs, so callbacks can safely cancel, retry or handle further messages.

A pending call here has exactly one way to leave its queue: a message arrives that its filter accepts. HandleMessage walks the list, asks each handler, and on success takes that entry out and returns true. Nothing in that path covers a reply that never comes. A lost connection, or a screen the user closes while waiting, leaves the handler where it is and its callback unfired.

The leftover does more than occupy memory. The loop starts at index 0 and stops at the first handler that accepts, so an older entry always gets the first look. If a caller gives up and asks again, and the filter cannot tell the two requests apart, the reply to the second request goes to the first handler. The newer call then waits for a message that has already been consumed.

There is a related leak in BeginInvoke. The handler is added to the list before the request is serialized and sent, which is right, because a reply handled straight after Send must find it. But if the serializer or Send throws, the entry stays behind. The caller receives the exception instead of an IAsyncResult, so even with a way to cancel, it would hold nothing to cancel with. That case has to be cleaned up on the spot.

With numbers: the list is empty, a first attempt adds a handler, Send throws, and the count stays at 1. A retry makes it 2. When one reply arrives and both filters accept it, the handler of the failed attempt takes it and the retry keeps waiting. With the new lines the failure takes its own entry out, the count returns to 0, and the retry is alone in the list when the reply comes. The exception still reaches the caller unchanged.

The third weakness is the order of completion. TryHandle calls the callback itself, and only after it returns true does the loop call RemoveAt(i). While the callback runs, its own handler is therefore still registered. Today that matters if the callback handles another message; once callbacks can cancel things, it matters far more, because any removal shifts the index the outer loop is about to use.

Take a queue holding A and B, and a message that A accepts at index 0. Suppose A's callback passes a second message to HandleMessage, and A's filter accepts that too. Now A is called back twice, the inner call removes index 0, and the outer call then removes index 0 again, which is B. B is gone without ever seeing a message. If A had been the only entry, the outer RemoveAt(0) would throw ArgumentOutOfRangeException on an empty list.

So I split the handler's work in two. TryAccept runs the filter, builds the result and stores it; Complete fires the callback. HandleMessage takes the entry out between those steps. In the same example the second message is offered to B, since A has already left, and nothing is indexed after the callback returns. A callback that throws also no longer leaves its handler registered to fire again.

I keep deserialization on the accepting side deliberately. If the deserializer throws, the exception leaves TryAccept before the entry is taken out, so the call is still waiting, just as it is today. Removing the handler before the deserializer runs would change that and lose a call on a malformed message. The shared slot in s_interm is still reset before the callback can run, so nested handling starts from a clean slot after a normal completion.

For giving up on one call I use the IAsyncResult as the handle, because BeginInvoke already returns it and every caller has it. CancelInvoke compares by reference across all queues and returns whether the call was still waiting. Asking callers for the message type and user type again would be quicker to look up but easy to get wrong. The scan is linear, which is fine for the small number of requests probably outstanding at once.

Cancelling is silent: the caller made the decision and needs no callback about it. Ending everything is different, since whoever notices a dead connection is probably not the code waiting for the answers. AbortAll therefore fires each callback. The result object starts as default(TOut), so EndInvoke gives null, the same value it gives before any reply. A deserializer that itself returns null cannot be told apart from an abort that way; I accept this rather than widen the result type.

AbortAll must survive what callbacks do. It first copies the waiting handlers, then withdraws each one through CancelInvoke just before completing it. Say A, B and C wait, and A's callback cancels B and begins a new call D. A completes, B is skipped because it is no longer queued, C completes, the return value is 2, and D stays waiting. Clearing the queues up front would instead call B back after its cancellation had been requested.

The same choice helps when a callback throws in the middle of AbortAll. The exception propagates, but the handlers not yet reached are still in their queues, so a further call can finish them. Looping until the queues are empty would look simpler, but a callback that immediately retries would keep it running forever; the copy bounds the work to what was waiting at the start.

One limit belongs in the comment on CancelInvoke. Cancelling only forgets the call locally and sends nothing, so the server may still answer. That late reply is offered to the remaining handlers, and a filter that cannot distinguish requests may accept it for a newer call. Solving that needs something in the messages to match on, which is up to the filters. The lobby manager keeps its invoker in a protected field and tests the result of HandleMessage in a condition; that return value keeps its meaning.

Tests should pin down a failing Send that leaves no handler behind, and a callback that handles a second message without firing twice or dropping its neighbour. They should check that CancelInvoke returns true once and false afterwards, including from the call's own callback, and that the cancelled callback stays quiet. For AbortAll, the A, B, C and D case covers the count, the skipped call and the surviving retry, with EndInvoke returning null for A and C. A throwing deserializer should leave its call waiting.

@@ -3,7 +3,9 @@
  * BeginInvoke queues a pending handler and may send a request. Handlers are keyed by message type,
  * or by user type when the reply is a USER message. HandleMessage then offers each incoming
  * message to the handlers in that queue. The first handler that accepts a message builds the
- * result, fires the callback and is removed, and EndInvoke reads the stored result.
+ * result, leaves the queue and only then fires the callback, and EndInvoke reads the stored
+ * result. A call that still waits can be withdrawn silently with CancelInvoke. AbortAll ends
+ * every waiting call and fires the callbacks with a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +51,26 @@
 			LobbyManagerInvoke.PendingInvoke<TIn, TInterm, TOut> pending = new LobbyManagerInvoke.PendingInvoke<TIn, TInterm, TOut>(_funcIsMy, _funcDeser);
 			pending.Callback = _cb;
 			// The result starts as default(TOut), which is null, so EndInvoke returns null until a
-			// matching message has been handled.
+			// matching message has been handled, and also after AbortAll.
 			pending.Result = new TAsyncResult<TOut>(default(TOut), _ctx, null);
 			list.Add(pending);
 			// With no serializer, as in BeginWaitFor, nothing is sent and the call only waits for
 			// a matching message.
 			if (_funcSer != null)
 			{
-				CSocketsMessage csocketsMessage = _funcSer.Invoke(_in);
-				csocketsMessage.SetIdReceiver(1);
-				this.m_mgr.Send(csocketsMessage);
+				try
+				{
+					CSocketsMessage csocketsMessage = _funcSer.Invoke(_in);
+					csocketsMessage.SetIdReceiver(1);
+					this.m_mgr.Send(csocketsMessage);
+				}
+				catch
+				{
+					// The caller gets no IAsyncResult to cancel with, so the handler must not stay
+					// behind and take the reply to a later request.
+					list.Remove(pending);
+					throw;
+				}
 			}
 			return pending.Result;
 		}
@@ -93,9 +105,13 @@
 			}
 			for (int i = 0; i < list.Count; i++)
 			{
-				if (list[i].TryHandle(_msg))
-				{
+				LobbyManagerInvoke.IPendingHandler handler = list[i];
+				if (handler.TryAccept(_msg))
+				{
+					// The callback may begin, cancel or handle other calls, so the handler leaves
+					// the queue first and the index is not used afterwards.
 					list.RemoveAt(i);
+					handler.Complete();
 					return true;
 				}
 			}
@@ -108,6 +124,63 @@
 		public TOut EndInvoke<TOut>(IAsyncResult _ar) where TOut : class
 		{
 			return ((TAsyncResult<TOut>)_ar).Result;
+		}
+
+		/// <summary>
+		/// Withdraws a waiting call without firing its callback. Returns false if the call is no
+		/// longer waiting. Nothing is sent, so a late reply can still arrive and is then offered to
+		/// the remaining handlers.
+		/// </summary>
+		public bool CancelInvoke(IAsyncResult _ar)
+		{
+			foreach (List<LobbyManagerInvoke.IPendingHandler> queue in this.AllQueues())
+			{
+				for (int i = 0; i < queue.Count; i++)
+				{
+					if (queue[i].PendingResult == _ar)
+					{
+						queue.RemoveAt(i);
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ends every call that is waiting now and returns how many were ended. Each callback fires
+		/// and EndInvoke gives it null. Calls begun by those callbacks keep waiting, and calls
+		/// cancelled by them are skipped.
+		/// </summary>
+		public int AbortAll()
+		{
+			List<LobbyManagerInvoke.IPendingHandler> waiting = new List<LobbyManagerInvoke.IPendingHandler>();
+			foreach (List<LobbyManagerInvoke.IPendingHandler> queue in this.AllQueues())
+			{
+				waiting.AddRange(queue);
+			}
+			int count = 0;
+			foreach (LobbyManagerInvoke.IPendingHandler handler in waiting)
+			{
+				if (this.CancelInvoke(handler.PendingResult))
+				{
+					count++;
+					handler.Complete();
+				}
+			}
+			return count;
+		}
+
+		private IEnumerable<List<LobbyManagerInvoke.IPendingHandler>> AllQueues()
+		{
+			foreach (List<LobbyManagerInvoke.IPendingHandler> queue in this.m_handlersByType.Values)
+			{
+				yield return queue;
+			}
+			foreach (List<LobbyManagerInvoke.IPendingHandler> userQueue in this.m_handlersByUserType.Values)
+			{
+				yield return userQueue;
+			}
 		}
 
 		private readonly LobbyManager m_mgr;
@@ -128,7 +201,15 @@
 				this.m_funcDeser = _funcDeser;
 			}
 
-			public bool TryHandle(CSocketsMessage _msg)
+			public IAsyncResult PendingResult
+			{
+				get
+				{
+					return base.Result;
+				}
+			}
+
+			public bool TryAccept(CSocketsMessage _msg)
 			{
 				if (!this.m_funcIsMy(_msg, LobbyManagerInvoke.PendingInvoke<TIn, TInterm, TOut>.s_interm))
 				{
@@ -139,8 +220,12 @@
 				// alive.
 				LobbyManagerInvoke.PendingInvoke<TIn, TInterm, TOut>.s_interm[0] = default(TInterm);
 				base.Result.Result = t;
+				return true;
+			}
+
+			public void Complete()
+			{
 				base.Callback(base.Result);
-				return true;
 			}
 
 			private readonly Func<CSocketsMessage, TInterm[], bool> m_funcIsMy;
@@ -156,7 +241,17 @@
 
 		private interface IPendingHandler
 		{
-			bool TryHandle(CSocketsMessage _msg);
+			IAsyncResult PendingResult { get; }
+
+			/// <summary>
+			/// Stores the result if the message answers this request; does not fire the callback.
+			/// </summary>
+			bool TryAccept(CSocketsMessage _msg);
+
+			/// <summary>
+			/// Fires the callback. The handler must have left its queue by then.
+			/// </summary>
+			void Complete();
 		}
 	}
 }
